The card screen draws its QR code at a fixed 200 by 200 pixels, whatever the screen density and however large the image view is. On a dense phone the code comes out tiny or is stretched until its edges blur, and other people then struggle to scan it. The code should have the same physical size on every screen where the layout sets no size, and should be drawn sharply for the space the view really has, including after that space changes. Very large views must not cost unbounded memory. Cards without an address keep their current picture.

InitializeQRCode does its whole job in one pass. It leaves early when IsolatedContentUri is empty, then sets up a ZXing writer with Width and Height both fixed at 200 and hands the resulting bitmap to the image view. Nothing in it looks at the view or at the display. The number 200 is a count of raw pixels, and raw pixels are the one unit that says nothing about how large or how crisp something appears on a given phone.

The cause of the weakness is therefore the fixed size itself. If the layout lets the image view wrap its content, a 200 pixel bitmap on a screen of density 3 covers only about 67 density-independent pixels, a third of what it covers at density 1. If the layout gives the view a definite size, the bitmap is probably scaled to fit, and scaling a small black and white pattern smears exactly the edges that a scanner looks for.

An example puts numbers on this. Take an address of 184 characters. At the lowest error correction level that probably needs a version 8 code, which is 49 modules wide, or 57 with the usual quiet zone of four modules on each side. ZXing draws whole pixels per module, so 200 pixels give 3 pixels per module, a pattern 171 pixels wide with the rest left as border. On a density 3 screen with a wrapping view, that is all the reader gets.

With the new code the same card on the same screen starts at 200 times 3, so 600 pixels. That gives 10 pixels per module and a pattern 570 pixels wide, at the same physical size a density 1 screen shows today. At density 1 the result is still 200 pixels, so the old number survives as the default, only read in density-independent units. Below density 1 the bitmap becomes smaller than today, which follows from wanting one physical size everywhere.

Density alone does not solve the case where the layout decides the size. Take a view of 900 by 1200 pixels with 20 pixels of padding on every side. The free area is 860 by 1160, so the code should be 860 pixels wide, which gives 15 pixels per module. Today that view receives the 200 pixel bitmap, and a scale type that fits the picture stretches it 4.3 times. Simply raising the constant is no answer either, since any single number is wrong for some view and wasteful for others.

The difficulty is timing. Initialize runs while the screen is being created, and at that moment the view normally has no width or height. I draw once straight away, using the real size if there is one and the density-based default otherwise, and then listen to LayoutChange on the view. Drawing straight away matters for a wrapping view, which needs a picture to take its size from. Waiting for the first layout would also leave a view that is already laid out without any code.

The price is that a view with a definite size usually gets two renderings when the screen opens, one at the default and one at its true size. I accept that, because each is a single small encode and the alternative needs a special case for wrapping views. A wrapping view gets only one: after its first layout the free area equals the bitmap that was just set, the side compares equal and the handler returns.

The same comparison is what keeps the screen from looping. Setting a bitmap of another size asks for a new layout, which raises LayoutChange again. The side is the smaller of the free width and height, so a dimension that wraps follows the bitmap and a fixed one stays where it is, and the next pass should find the side already recorded. If the view collapses to no area, the side is 0 and the handler leaves the existing picture alone, so nothing is drawn for a view nobody can see.

I do not set the bitmap directly inside the handler. A layout request made in the middle of a layout pass may be dropped by Android, which could leave the view measured for the old picture. Posting the work to the view moves it after the pass. Two passes can happen before the first posted action runs, so each action remembers the side it was asked for and gives up if a later pass has chosen another one.

The upper limit exists because the view can be far larger than a scanner needs. A view with 2000 by 1400 free pixels would otherwise get a 1400 pixel square, close to 8 MB at four bytes per pixel. With the limit of 1024 it gets about 4 MB and still has 17 pixels per module for the example address, and a fitting scale type enlarges it by less than 1.4 times. Density 4 gives a default of 800, so the limit does not touch the default on ordinary phones.

I keep the last drawn side in a local variable captured by the handler, not in a field on the fragment. If the fragment ever builds its views a second time, a field could still hold the side drawn for the old view and make the new one skip a drawing it needs. The captured variable belongs to one image view and lives as long as its handler. The helpers are static, so the handler holds the view and the address but not the fragment.

The address is read into a local before the check for an empty one, and every rendering uses that value. A resize should change how the code looks and never where it points. The early return stays ahead of all of this, so a card with a missing id gets neither a bitmap nor a handler and the image view keeps what it shows. The writer's format and renderer do not change, and the summary at the top has to mention the redraw.

Tests should pin down the sides: 600 for an unsized view at density 3, 200 at density 1, 860 for the padded view, 1024 for the huge one, and no new bitmap when a layout repeats the same size or leaves no area. A check on a device should cover one wrapping and one fixed layout and confirm that both settle. Two things still have to be checked: that DWImageView is an ordinary ImageView underneath, as SetImageBitmap suggests, and that the lowest supported Android version is at least API level 11, where layout change listeners first appear.

@@ -1,9 +1,10 @@
 /*
  * Shows a card screen. On create, it parses the card template, binds it into this fragment's views
  * with the item's data, and loads the isolated portlet address into the bound web view. It also
- * draws a QR code for the isolated content address into the bound image view. That address is
- * built from the card id and the application id stored on ApplicationItem, so the QR step is
- * skipped when either id is missing.
+ * draws a QR code for the isolated content address into the bound image view, and draws it again
+ * when that view is laid out at another size, so that the code stays sharp. The address is built
+ * from the card id and the application id stored on ApplicationItem, so the QR step is skipped
+ * when either id is missing.
  */
 namespace Pelvedor
 {
@@ -25,6 +26,12 @@
 
 	internal sealed class CardFragment : ApplicationBaseFragment
 	{
+		// Side of the QR code in density-independent pixels, used while the image view has no size.
+		private const int DefaultQRCodeSide = 200;
+
+		// Largest side of the QR code in pixels. At four bytes per pixel such a bitmap takes 4 MB.
+		private const int MaximumQRCodeSide = 1024;
+
 		public CardFragment() : base(Resource.Layout.Fragment_Card, Resource.Xml.pref_card)
 		{
 		}
@@ -56,25 +63,86 @@
 			webView.LoadPortletURL(ServiceUrlIsolated, false);
 
 			var qrCodeImageView = binder.Find<DWImageView>(Resource.Id.imageView);
+			// The image view normally has no size at this point, so the QR code also follows its
+			// later layouts.
 			InitializeQRCode(qrCodeImageView);
 		}
 
 		private void InitializeQRCode(DWImageView imageView)
 		{
+			// Read once, so that every rendering for this view carries the same address.
+			var content = IsolatedContentUri;
+
 			// When either id is Guid.Empty the property yields an empty string, so the image view
 			// keeps whatever it already shows.
-			if (string.IsNullOrEmpty(IsolatedContentUri))
+			if (string.IsNullOrEmpty(content))
 			{
 				return;
 			}
 
+			var side = GetAvailableQRCodeSide(imageView);
+			if (side == 0)
+			{
+				side = GetDefaultQRCodeSide(imageView);
+			}
+
+			// A view that wraps its content takes its size from this first bitmap.
+			imageView.SetImageBitmap(CreateQRCode(content, side));
+
+			imageView.LayoutChange += (sender, e) =>
+			{
+				var availableSide = GetAvailableQRCodeSide(imageView);
+
+				// Without any area, or at the side already drawn, the current bitmap stays. The
+				// second case also ends the layout pass that a new bitmap causes.
+				if (availableSide == 0 || availableSide == side)
+				{
+					return;
+				}
+
+				side = availableSide;
+
+				// A new bitmap requests a layout, which may be dropped during a layout pass, so the
+				// bitmap is set after the pass.
+				imageView.Post(() =>
+				{
+					// A later pass has chosen another side and posted its own rendering.
+					if (availableSide != side)
+					{
+						return;
+					}
+
+					imageView.SetImageBitmap(CreateQRCode(content, availableSide));
+				});
+			};
+		}
+
+		private static Bitmap CreateQRCode(string content, int side)
+		{
 			var writer = new ZXing.BarcodeWriter { };
 			writer.Format = BarcodeFormat.QR_CODE;
-			// The QR bitmap is rendered at 200 by 200 pixels.
-			writer.Options = new EncodingOptions { Width = 200, Height = 200 };
+			// The side is given in pixels.
+			writer.Options = new EncodingOptions { Width = side, Height = side };
 			writer.Renderer = new BitmapRenderer();
 
-			imageView.SetImageBitmap(writer.Write(IsolatedContentUri));
+			return writer.Write(content);
+		}
+
+		private static int GetDefaultQRCodeSide(DWImageView imageView)
+		{
+			var density = imageView.Resources.DisplayMetrics.Density;
+
+			return Math.Min((int)Math.Round(DefaultQRCodeSide * density), MaximumQRCodeSide);
+		}
+
+		// Yields the side in pixels of the largest square inside the padding, up to the maximum, or
+		// zero when the view has no area.
+		private static int GetAvailableQRCodeSide(DWImageView imageView)
+		{
+			var width = imageView.Width - imageView.PaddingLeft - imageView.PaddingRight;
+			var height = imageView.Height - imageView.PaddingTop - imageView.PaddingBottom;
+
+			return Math.Max(0, Math.Min(Math.Min(width, height), MaximumQRCodeSide));
 		}
 
 
